The page navigator in the mall shop panel can disagree with the goods on screen. The myth shop never says how many pages it has, so its navigator shows the page count of whichever tab was drawn before it. If a general mall list gets shorter and the requested page no longer exists, page 1's goods are drawn while the navigator keeps the old page number. The level sale list draws nothing at all in that case. On every tab, the page number and page count should describe the goods shown, and a page that has vanished should lead to one that exists.

The navigator gets two values when a page has been drawn: the page that the update action passes to its callback, and a page count computed from itemCount. itemCount is a field of the view, and its own comment says that only LimitLevelUpdate and CommonMallUpdate fill it. Both values can be wrong, for different reasons, and the result is the same: the navigator describes something other than the goods on screen.

The count goes wrong in the myth shop. MythUpdate never touches itemCount, so the callback works from whatever the previous tab left there, or from zero if there was none. Suppose a page holds six entries and the player comes from a general list with 14 goods. itemCount is still 14, so the myth shop reports page 1 of 3, although its action does no paging. Under the new lines it sets the page and the total to 1 before anything else happens, so the navigator gets 1 of 1 whichever tab came before.

The page goes wrong in CommonMallUpdate. When GetPageData returns nothing for the requested page, the method fetches page 1's goods instead but leaves the page variable alone, so the callback probably still receives the old number. Take a list that shrinks from 14 goods to 8 while page 3 is open, again with six to a page. Today the goods of page 1 are drawn and the navigator is told page 3 of 2. With page set to 1 inside the fallback, it is told page 1 of 2, and the next step forward leads to page 2.

The level sale list has the same gap without any fallback. Its present comment says that any page other than -1 is kept as given, so a page past the end goes straight to GetPageData and comes back empty, and the player sees no goods even though earlier pages have some. I want such a page treated as a first draw by turning it into -1 before FindValidPage runs. I prefer that to a fixed jump to page 1, because that method already resolves -1 for this list, and a vanished page leaves the player with no better claim to a particular position.

For the count, I considered having MythUpdate store its own list length in itemCount. That would remove the stale value, but it would be wrong as soon as the myth list outgrows one page: nine entries drawn together would be announced as two pages. The callback cannot know whether a list is paged; only the update action can. So the field should hold the number of pages rather than the number of entries. The two paged lists convert their length with GetPageCount themselves, the myth shop states 1, and the callback passes the value on unchanged.

A missing page is most likely to be requested during a refresh. The mediator calls UpdatePanelInfo, which probably redraws the open tab at the navigator's current page once new data arrives. The navigator might clamp an excessive page on its own, which still has to be checked, but even then it would probably settle on a page other than the one drawn, so the update action has to report the truth.

Some cases should hold steady. A requested page that still has goods passes through both paged lists untouched, and -1 still means a first draw. For an empty general list the fallback fetches page 1, finds nothing there either, and now reports page 1 instead of the stale number. When the myth list is null, the callback should still run, and because the total is set at the top of the method, that path gets 1 of 1 too. The placeholders in the level sale list keep counting towards its total.

A test should pin down the pair handed to the navigator for each tab: the myth shop after a tab with several pages, the myth shop with a null list, a general list reduced below the open page, and a level sale list reduced the same way, where goods must also appear. A request for a valid middle page belongs beside them, to show that ordinary paging keeps its place.

@@ -39,10 +39,10 @@
 
 
     /// <summary>
-    /// Entry count of the last list built by LimitLevelUpdate or CommonMallUpdate, including
-    /// placeholders. OnUpdatePanelInfo turns it into the nav's page count.
-    /// </summary>
-    int itemCount;
+    /// Number of pages in the list drawn last. Every update action sets it before calling
+    /// onComplete, and OnUpdatePanelInfo hands it to the nav as it is.
+    /// </summary>
+    int totalPage;
 
     /// <summary>
     /// Maps a header index to a panel id, for example index 1 to panel 5. buttonIndexDict is its
@@ -250,9 +250,14 @@
             lastLevel = e.level;
         });
         // Placeholders are counted, so the page count includes the padded slots.
-        itemCount = resultList.Count;
-
-        // A page of -1, meaning a first draw, is resolved here; any other page is kept as given.
+        totalPage = ManagerTemplate<MallManager>.instance.GetPageCount(resultList.Count);
+
+        // A requested page past the end, for example after the list got shorter, is chosen anew
+        // as on a first draw.
+        if (page != -1 && ManagerTemplate<MallManager>.instance.GetPageData(page, resultList).Count == 0)
+            page = -1;
+
+        // A page of -1 is resolved here; any other page still has entries and is kept as given.
         page = FindValidPage(resultList, page);
 
         resultList = ManagerTemplate<MallManager>.instance.GetPageData(page, resultList);
@@ -334,14 +339,15 @@
         pageScrollView.Init();
 
         MallShoplistResp data = ManagerTemplate<MallManager>.instance.GetData(CurrentPanel);
-        itemCount = data.list.Length;
+        totalPage = ManagerTemplate<MallManager>.instance.GetPageCount(data.list.Length);
         List<MallShopInfo> list = ManagerTemplate<MallManager>.instance.GetPageData(page, data.list);
 
-        // A requested page with no items, such as one past the end, falls back to drawing page 1's
-        // items.
+        // A requested page with no items, such as one past the end, falls back to page 1. The page
+        // itself is changed too, so that onComplete reports the page that is really drawn.
         if (list.Count == 0)
         {
-            list = ManagerTemplate<MallManager>.instance.GetPageData(1, data.list);
+            page = 1;
+            list = ManagerTemplate<MallManager>.instance.GetPageData(page, data.list);
         }
 
         list.ForEach(e =>
@@ -369,13 +375,14 @@
     }
 
     /// <summary>
-    /// Ignores the page and always reports page 1 or the page passed in. When the list is null,
-    /// nothing is drawn but onComplete is still called.
+    /// Draws the whole list on a single page, so the page passed in is ignored and page 1 of 1 is
+    /// always reported. When the list is null, nothing is drawn but onComplete is still called.
     /// </summary>
     void MythUpdate(int page, Action<int> onComplete)
     {
-        if (page == -1)
-            page = 1;
+        // Set before the null check below, so that no path leaves the previous tab's page count.
+        page = 1;
+        totalPage = 1;
         mythZone.UpdatePanel();
         pageScrollView.Init();
 
@@ -436,7 +443,7 @@
         page = isFirst ? -1 : page;
         updatePanelActionDict[CurrentPanelIndex](page, currentPage =>
         {
-            mallPageNav.Init(currentPage, ManagerTemplate<MallManager>.instance.GetPageCount(itemCount), 1, () =>
+            mallPageNav.Init(currentPage, totalPage, 1, () =>
             {
                 UpdateNavButton();
             });
